Primary action buttons don't look disabled. Once a primary button has been hovered, its blue is painted straight onto the inner presenter. After that it keeps the same blue when it is disabled, for example while an update or scan is running. A click handler that disables the button still ends up showing the hover blue when the mouse is released. Re-enabling a button under the pointer doesn't bring the hover colour back either. Both the primary and secondary looks should follow the enabled state, and disabled primary buttons should get a clearly muted blue.

Today `ConfigurePrimaryAction` uses `SetButtonBackground` to paint one of two brushes. It is `PrimaryAction` (#2870FF) at set-up, on exit and on press, and `PrimaryActionHover` (#004BDF) on enter and on a release inside the button. `SetButtonBackground` sets `Button.Background` and also a local `Background` on every `ContentPresenter` already in the visual tree. In Avalonia a local value outranks a style setter. So after the first hover has reached the presenter, the Fluent theme's own disabled look for the presenter probably never shows again. That is the cause: nothing in this code ever picks a disabled colour, and nothing reacts when `IsEnabled` changes.

The comment above the hover state promises that the hover colour is shown only while the button is enabled. Only `PointerEntered` checks `IsEnabled`. `PointerReleased` paints `PrimaryActionHover` whenever `pointerOver` is true. Button's own click handling probably runs as a class handler before these instance handlers. A click handler that disables the button therefore sees its work undone a moment later by the release handler. The secondary helper has the same gap with `SecondaryActionHover` (#F5F5F5).

The plan is to give each helper one local function that computes the colour from the current state. For the primary look, disabled wins and gives a new `PrimaryActionDisabled` brush (#9DBDFF), then hover gives `PrimaryActionHover`, otherwise `PrimaryAction`. For the secondary look, the hover brush appears only when enabled and the pointer is inside, otherwise `Brushes.Transparent`. The set-up, enter, exit and release handlers all call it. A `PropertyChanged` handler that filters on `InputElement.IsEnabledProperty` calls it too, so enabling or disabling from code repaints at once. Pressing keeps its current behaviour of showing the normal colour, except that a disabled primary button gets the disabled brush.

I considered two other approaches the code suggests. One is to stop writing presenter backgrounds and let Fluent's disabled style take over. That would break the reason `SetButtonBackground` exists: the Normal look comes from the `ContentPresenter` background. The other is to check `IsEnabled` inline in every handler, as `PointerEntered` does now. That would repeat the same three-way choice in five places and would still miss changes made from code. One function per helper keeps the ordering of the rules in a single spot.

Some examples. Take a primary button whose click handler sets `IsEnabled = false` while the pointer stays inside. Today the release leaves #004BDF on the button and its presenters. With the new lines, the property change paints #9DBDFF and the release recomputes the same #9DBDFF. Now take a button disabled from code while the pointer is elsewhere. Today it stays #2870FF; afterwards it turns #9DBDFF. If it is later re-enabled with the pointer inside, today it shows #2870FF, and the new code also shows #2870FF because `pointerOver` is still false.

There are edge cases. A button created disabled now gets the disabled brush at set-up. Before its template is applied only `Button.Background` changes, and the presenter is probably left to the theme until the next repaint. Disabled input elements normally receive no pointer events. `pointerOver` can therefore be stale after a button is disabled under the pointer and the pointer leaves. The disabled branch ignores it anyway. On re-enable, the next enter or exit corrects it, and until then the hover colour may show for a pointer that has already left. That is a small and temporary cost. The border brush stays `PrimaryAction` and the thickness stays 0, so the border never shows.

Nothing outside these helpers has to change. Callers only pass a `Button` and keep doing so. The signatures and names stay as they are, and enabled buttons behave exactly as before, apart from drag-back-in cases that follow the same rules. The comments about hover tracking and the release example need updating to describe the recomputation and the disabled outcome.

A test should pin down a few things. It should check that a primary button disabled after configuration has `PrimaryActionDisabled` as its `Background`. It should check that a simulated release with the pointer inside on a disabled button does not restore the hover brush. It should check that re-enabling with the pointer inside yields the hover brush. And it should check that a disabled secondary button stays transparent on enter and release.

@@ -34,6 +34,9 @@
     // Avalonia SolidColorBrush는 Opacity(색 0~1) 경로가 어긋나지 않도록 solid brush로 둔다.
     private static readonly IBrush PrimaryAction = new SolidColorBrush(Color.Parse("#2870FF"));
     private static readonly IBrush PrimaryActionHover = new SolidColorBrush(Color.Parse("#004BDF"));
+    // Muted fill for a disabled primary button; it replaces the theme's own disabled look, which the
+    // presenter background set by SetButtonBackground would otherwise hide.
+    private static readonly IBrush PrimaryActionDisabled = new SolidColorBrush(Color.Parse("#9DBDFF"));
     private static readonly IBrush SecondaryActionHover = new SolidColorBrush(Color.Parse("#F5F5F5"));
 
     /// <summary>UI 공통 글꼴(임베디드 Freesentation).</summary>
@@ -59,18 +62,27 @@
 
     public static void ConfigurePrimaryAction(Button button)
     {
-        // Tracks whether the pointer is inside, so that a release can pick the hover or the normal
-        // colour; the hover colour is shown only while the button is enabled.
+        // Tracks whether the pointer is inside, so that every event can recompute the colour:
+        // a disabled button always shows PrimaryActionDisabled, and the hover colour is shown only
+        // while the button is enabled.
         var pointerOver = false;
-        SetButtonBackground(button, PrimaryAction);
+        void Apply() => SetButtonBackground(button,
+            !button.IsEnabled ? PrimaryActionDisabled
+            : pointerOver ? PrimaryActionHover
+            : PrimaryAction);
+        Apply();
         button.BorderBrush = PrimaryAction;
         button.BorderThickness = new Thickness(0);
-        button.PointerEntered += (_, _) => { pointerOver = true; if (button.IsEnabled) SetButtonBackground(button, PrimaryActionHover); };
-        button.PointerExited += (_, _) => { pointerOver = false; SetButtonBackground(button, PrimaryAction); };
-        button.PointerPressed += (_, _) => SetButtonBackground(button, PrimaryAction);
+        button.PointerEntered += (_, _) => { pointerOver = true; Apply(); };
+        button.PointerExited += (_, _) => { pointerOver = false; Apply(); };
+        button.PointerPressed += (_, _) => SetButtonBackground(button, button.IsEnabled ? PrimaryAction : PrimaryActionDisabled);
         // Example: press, drag out, then release; PointerExited has already cleared pointerOver,
-        // so the release restores PrimaryAction instead of the hover colour.
-        button.PointerReleased += (_, _) => SetButtonBackground(button, pointerOver ? PrimaryActionHover : PrimaryAction);
+        // so the release restores PrimaryAction instead of the hover colour. If the click handler
+        // disabled the button, the release keeps PrimaryActionDisabled.
+        button.PointerReleased += (_, _) => Apply();
+        // Enabling or disabling from code (e.g. while work runs) repaints at once, back to the hover
+        // colour if the pointer is still inside.
+        button.PropertyChanged += (_, e) => { if (e.Property == InputElement.IsEnabledProperty) Apply(); };
     }
 
     public static void ConfigureSecondaryAction(Button button)
@@ -79,10 +91,13 @@
         button.Background = Brushes.Transparent;
         button.BorderBrush = Brushes.Transparent;
         button.BorderThickness = new Thickness(0);
-        button.PointerEntered += (_, _) => { pointerOver = true; if (button.IsEnabled) button.Background = SecondaryActionHover; };
-        button.PointerExited += (_, _) => { pointerOver = false; button.Background = Brushes.Transparent; };
+        // The hover colour is shown only while the button is enabled and the pointer is inside.
+        void Apply() => button.Background = button.IsEnabled && pointerOver ? SecondaryActionHover : Brushes.Transparent;
+        button.PointerEntered += (_, _) => { pointerOver = true; Apply(); };
+        button.PointerExited += (_, _) => { pointerOver = false; Apply(); };
         button.PointerPressed += (_, _) => button.Background = Brushes.Transparent;
-        button.PointerReleased += (_, _) => button.Background = pointerOver ? SecondaryActionHover : Brushes.Transparent;
+        button.PointerReleased += (_, _) => Apply();
+        button.PropertyChanged += (_, e) => { if (e.Property == InputElement.IsEnabledProperty) Apply(); };
     }
 
     private static void SetButtonBackground(Button button, IBrush background)
